Users can turn an earned value chart into a link file, a hyperlink or a link mail from its context commands. Burnup charts and cumulative flow diagrams have no such commands: the only one offered on them here is goto definition. Anyone who wants to pass a colleague a pointer to one of those charts has to describe where it sits. Please offer the same three link actions on burnup chart instances and cumulative flow diagrams, listed ahead of goto definition and requiring Write access as they do on earned value charts. Existing commands must keep behaving as they do.

The commands here are tied to entity wrapper types through the GenericeCommandForEntityType attribute, which carries the full type name as a string. A command therefore exists for a type only if some class names that type. The header comment sums up the present distribution: every one of the four types gets a goto command, and only earned value chart instances get the extra delete, edit and link commands.

That leaves a gap for two types that are just as much charts as the earned value chart instance. BurnupChartInstance and CumulativeFlowDiagram each have a goto-definition class at position 700 with Read access, and by the header's account nothing else. The three link actions, which only need an entity id to point at, stop at the earned value chart for no reason that I can find in the code.

The link commands are a good candidate for extension because they depend on nothing chart-specific. According to their own comments they take the chart instance identified by DevianceContextEntityId, hand it to LinkCreatorService with null as the last argument, and ignore contextView. The goto commands for the burnup chart and the cumulative flow diagram already rely on DevianceContextEntityId, so the id that a link needs is available on those types too.

Delete and edit are a different matter, and I leave them out. The header calls the edit dialog-based, so a second type would probably need a dialog model of its own. Delete would bring in confirmation texts and questions about references. Neither is needed for handing somebody a link, and both change data, so they deserve their own decision.

I also leave EarnedValueAnalysis alone. It has a goto command in the same style, but its name speaks of an analysis rather than a chart or diagram, and the request is about charts. If links to it turn out to be wanted, the same three classes can be written for it later. Keeping to two types makes the visible change easy to describe: two context menus grow by three entries each.

For the shape of the code I considered a common base class holding the three calls, with thin subclasses per type. It would save some repetition, but I do not know how command classes are discovered or whether an unattributed intermediate class would confuse that lookup. Deriving the new commands from the earned value ones is worse still, because attributes such as CommandPosition and GenericeCommandForEntityType could be inherited and then clash with the ones on the subclass.

So I follow the habit the file already has for goto definition: one small, complete class per type and action. Each new class derives from GenericViewModelCommand, overrides Execute with the usual two parameters, and makes a single LinkCreatorService call. The names follow the existing pattern of type name, then Commands, then the action, as in BurnupChartInstanceCommandsCreateLinkFileCommand, so anyone looking for them by convention finds them.

Positions are 300 for the link file, 400 for the hyperlink and 500 for the link mail. Those numbers leave the goto commands where they are, at 700, and put the new entries ahead of them, provided that a lower CommandPosition sorts first, which the numbering strongly suggests. No existing position moves, so nobody's familiar entry changes its number.

Access is Write on all six classes. The header states that link commands require Write while goto commands require Read, and I keep that rule rather than relaxing it for the new types. One could argue that making a link is harmless for a reader, but then the same action would have different rules on neighbouring chart types. I also do not carry over IsSessionContextIndependent from the goto classes, since creating a link is a different kind of action and I have no ground for claiming that it is independent.

Take a burnup chart whose DevianceContextEntityId stands for an element named "Sprint 12", opened by a user with Write access. Under the present lines the only class bound to BurnupChartInstance is the goto command, so the menu built from these classes holds one entry, at 700. Under the new lines it holds four, at 300, 400, 500 and 700. Choosing the first calls TrySaveArtefactAsLinkFile with the context view model, that id and null.

Now take a cumulative flow diagram and a user who has only Read access. Today that user gets goto definition, and afterwards the result should be the same, because the three new classes demand Write and the goto class still demands Read. How a missing right shows up, as a hidden or a disabled entry, is decided by the framework and is probably the same as for the earned value chart's link commands.

The failure case stays as simple as its model. The Try methods report an outcome which the new commands do not look at, just as the comment on the existing link-file command says of that one. Whether a cancelled save or a failed mail is shown to the user is then up to LinkCreatorService. Handling the result only for the new types would make the same action behave differently from chart to chart, so I do not start that here.

Two things outside this code still have to be checked. The menu captions are probably resolved from resources by command or class name, and if so the six new commands need entries there. I also expect LinkCreatorService to accept any artefact id, as its method names suggest, but following a generated link to a burnup chart and to a cumulative flow diagram is worth trying once by hand.

The comments need care as well. The header's sentence that reserves the link commands for earned value chart instances becomes false, so it now names all three types. Each of the three existing link commands gains a remark that its call is repeated for the other two, so a later change to the arguments is made in every copy. A test should pin down, for both types, that exactly one command per link action is bound, with positions 300, 400 and 500 and Write access, and that goto definition remains at 700 with Read.

@@ -4,7 +4,8 @@
  * are goto-definition commands with identical bodies. Each passes the browser service id, the goto
  * operation, DevianceContextEntityId and the context view model as its only refresh target to
  * GotoDefinitionService, either to navigate or to return a browser view model. Earned value chart
- * instances also get delete, dialog-based edit and three link commands that hand
+ * instances also get delete and dialog-based edit. Earned value chart instances, burnup chart
+ * instances and cumulative flow diagrams each get three link commands that hand
  * DevianceContextEntityId to LinkCreatorService. Goto commands require Read access, edit and link
  * commands require Write, and the delete command declares no access attribute.
  */
@@ -100,6 +101,56 @@
         }
     }
     /// <summary>
+    /// The CreateLinkFileCommand's execute command.
+    /// </summary>
+    [CommandPosition(300)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.BurnupChartInstance")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class BurnupChartInstanceCommandsCreateLinkFileCommand : GenericViewModelCommand
+    {
+        /// <summary>
+        /// Saves the burnup chart instance identified by DevianceContextEntityId as a link file.
+        /// The three link commands mirror those of the earned value chart instance, including
+        /// their positions 300 to 500. The Try result is not examined.
+        /// </summary>
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, DevianceContextEntityId, null);
+        }
+    }
+    /// <summary>
+    /// The CreateHyperlinkCommand's execute command.
+    /// </summary>
+    [CommandPosition(400)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.BurnupChartInstance")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class BurnupChartInstanceCommandsCreateHyperlinkCommand : GenericViewModelCommand
+    {
+        /// <summary>
+        /// Saves the same burnup chart instance as a hyperlink.
+        /// </summary>
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+        }
+    }
+    /// <summary>
+    /// The CreateLinkMailCommand's execute command.
+    /// </summary>
+    [CommandPosition(500)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.BurnupChartInstance")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class BurnupChartInstanceCommandsCreateLinkMailCommand : GenericViewModelCommand
+    {
+        /// <summary>
+        /// Creates a link mail for the same burnup chart instance.
+        /// </summary>
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId, null);
+        }
+    }
+    /// <summary>
     /// The GotoDefinitionCommand's execute command.
     /// </summary>
     [CommandPosition(700)]
@@ -148,6 +199,49 @@
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, DevianceContextEntityId, ModelServiceId, OperationId,
                 GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+        }
+    }
+    /// <summary>
+    /// The CreateLinkFileCommand's execute command.
+    /// </summary>
+    [CommandPosition(300)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class CumulativeFlowDiagramCommandsCreateLinkFileCommand : GenericViewModelCommand
+    {
+        /// <summary>
+        /// Same link-file call as for the burnup chart instance, bound to the cumulative flow
+        /// diagram wrapper. The hyperlink and link mail commands below follow suit.
+        /// </summary>
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TrySaveArtefactAsLinkFile(contextViewModel, DevianceContextEntityId, null);
+        }
+    }
+    /// <summary>
+    /// The CreateHyperlinkCommand's execute command.
+    /// </summary>
+    [CommandPosition(400)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class CumulativeFlowDiagramCommandsCreateHyperlinkCommand : GenericViewModelCommand
+    {
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TrySaveArtefactAsHyperlink(contextViewModel, DevianceContextEntityId, null);
+        }
+    }
+    /// <summary>
+    /// The CreateLinkMailCommand's execute command.
+    /// </summary>
+    [CommandPosition(500)]
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram")]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class CumulativeFlowDiagramCommandsCreateLinkMailCommand : GenericViewModelCommand
+    {
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId, null);
         }
     }
     /// <summary>
@@ -325,6 +419,8 @@
         /// <summary>
         /// Saves the chart instance identified by DevianceContextEntityId as a link file, passing
         /// null as the last argument. The Try result is not examined, and contextView is unused.
+        /// The burnup chart and cumulative flow diagram link-file commands repeat this call, so a
+        /// change to its arguments has to be made in all three copies.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -341,7 +437,8 @@
     {
         /// <summary>
         /// Same pattern as the link-file command, but it calls TrySaveArtefactAsHyperlink for the
-        /// same entity id.
+        /// same entity id. It likewise has a copy for burnup charts and for cumulative flow
+        /// diagrams.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -358,7 +455,7 @@
     {
         /// <summary>
         /// Same pattern again, calling TryCreateLinkMail for the chart instance with a null final
-        /// argument.
+        /// argument. It too has a copy for burnup charts and for cumulative flow diagrams.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
